The three dialog buttons of the connect-to-meeting window can run their actions at the same time. A second button clicked during the first one's half-second pause still runs, even while the share dialog is open. Join can then switch whiteboard mode on and drop the current meeting while its own close is refused. A close request made during the share dialog leaves the window unclickable for good. If the share dialog fails, the window can never be closed again. Only one button action should run at a time, and a pending close should wait for it to finish.

Each of the three click handlers protects itself and nothing else. It sets `IsHitTestVisible = false` on the button that raised the event, waits 500 ms, checks `isClosing`, acts, and turns hit testing back on in `finally`. That stops a double click on the same button. It does not stop a click on one of the other two buttons during the pause. All three handlers are `async void` continuations on the dispatcher, so nothing orders them against each other.

The interleaving matters most around the share action. `ShowDialog` runs a nested dispatcher loop, and every awaited continuation that comes due while the share dialog is open runs inside that loop. Say the user clicks Share and then Join 200 ms later. At 500 ms Share opens the modal share window and hooks `onClosing`, which cancels every close of this window. At 700 ms Join's continuation runs inside the nested loop. `isClosing` is false, so with a verified account it drops a non-whiteboard meeting and sets `App.Current.IsWhiteboardActive = true`. It then tries to close the window through `DialogResult` and `TryClose`, and the Closing handler cancels that close. The app is now in whiteboard mode with no meeting, and the window that was supposed to go away is still open behind the share dialog. Anything thrown on the way is swallowed by the empty `catch`. Setup has the same gap on a smaller scale: it can end the `USonic.exe` process tree and flip the listening flag while another action is half done.

The second weakness sits inside the share handler. `this.Closing -= onClosing;` only runs if `ShowDialog` returns normally. If the dialog throws, the empty `catch` absorbs the exception and the cancelling handler stays attached. Every later close of this window is then cancelled, including the one Join makes and the one `CloseWithDelay` makes.

The third weakness is in `CloseWithDelay`. It turns off hit testing for the whole window, waits 250 ms, and calls `TryClose` if `isClosing` is false. If that happens while the share dialog is open, the close is cancelled by `onClosing`. Nothing turns hit testing back on, so when the share dialog closes the user is left with a window that ignores every click. Closing is probably not marked as under way in that case, because the close was cancelled, so nothing else rescues the window.

All three come down to one thing. The window has no idea that a button action is in progress. I want one window-level marker that is set for the whole span of an action, from the moment a click is accepted until its `finally` runs. A click that arrives while the marker is set is ignored outright. It returns before the `try`, so it neither disables its own button nor re-enables it. Only the handler that set the marker clears it, in the same `finally` that restores its button.

The code suggests another route: disable all three buttons instead of only the sender. That would need the handlers to know about each other's buttons by name, which would couple them to the XAML layout. It also would not help `CloseWithDelay`, which has no button at all. A single boolean field on the window covers the buttons and the delayed close in the same way. The handlers all run on the UI thread, so a plain field is enough and no locking is needed.

For `CloseWithDelay` I considered dropping the close when an action is running. That throws away a request the user made. The better behaviour is to wait: after the 250 ms pause, keep pausing in 250 ms steps while an action is running, then apply the existing `isClosing` check. If the running action was Join and it passed its checks, it has begun closing the window by then, and `CloseWithDelay` does nothing, as it already does today when closing is under way. If it was Share or Setup, the window closes once the action ends, and the cancelling handler is gone by then. The wait loop ends once the running handler's `finally` clears the marker, which every path reaches unless restoring the button throws first.

The share handler also needs the removal of `onClosing` to move into a `finally` around `ShowDialog`. That way the owner window can be closed again whether the dialog returns or throws. The comment above it says the handler is removed once `ShowDialog` returns, so it has to mention the throwing case as well.

The file's header comment describes what each handler does in its `finally` and when `CloseWithDelay` closes. Both parts of that description change, so the header needs updating: only one action runs at a time, `finally` also releases the action, and the delayed close waits for a running action. The hit-testing comment in the share handler should also say that the guard is window-wide.

Some edge cases are unchanged. The early returns for `isClosing` and an unverified account sit inside the `try`, so they still reach `finally` and release the marker. Join's `finally` runs after the window has been asked to close, and clearing the marker on a closing window is harmless. A click on the same button during its own pause is already blocked by hit testing and is now blocked twice, which changes nothing. If `sender` is not a `Button`, restoring the button in `finally` throws before the marker is cleared, so the marker stays set. I leave that alone because it is a separate concern.

Take the example again with the new lines. Share is clicked at 0 ms and Join at 200 ms. The Join click finds the marker set and returns at once. Whiteboard mode stays off, the current meeting is untouched, and the share dialog opens at 500 ms as before. Clicking Join again after the share dialog closes runs the full join path. In a second example, `CloseWithDelay` is called while the share dialog is open. Today its close is cancelled and the window stays unclickable. With the new lines it keeps waiting until the share handler's `finally` clears the marker, then finds `isClosing` false and closes the window.

Callers see no new API. Both constructors and the Messenger route that opens this window are unaffected, and the handler names the XAML binds to stay the same. The new field is private.

A test should click two different buttons less than 500 ms apart and check that only the first action's effect happens, for example that `IsWhiteboardActive` stays unchanged when Join follows Share. It should make the share dialog throw and check that the window can still be closed afterwards. It should call `CloseWithDelay` while an action is running and check that the window closes once the action ends, rather than staying open and unclickable. It should also cover the case where the running action is Join, and check that `CloseWithDelay` then does nothing further.

@@ -1,9 +1,11 @@
 /*
- * Handles the three dialog buttons of the connect-to-meeting window. Each click handler disables
- * its button, waits half a second, returns early if the window has begun closing, then acts, and
- * re-enables the button in finally. Share opens a modal child window, join drops a non-whiteboard
- * meeting and closes this window, and setup toggles the ultrasonic listening flag. CloseWithDelay
- * closes after a shorter pause unless closing is already under way.
+ * Handles the three dialog buttons of the connect-to-meeting window. Only one button action runs
+ * at a time: a click that arrives while another action is still pending is ignored. Each click
+ * handler disables its button, waits half a second, returns early if the window has begun
+ * closing, then acts, and re-enables the button and releases the action in finally. Share opens a
+ * modal child window, join drops a non-whiteboard meeting and closes this window, and setup
+ * toggles the ultrasonic listening flag. CloseWithDelay closes after a shorter pause unless
+ * closing is already under way, and waits for a running button action to finish first.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class ConnectToMeetingWindow : BaseWindow
     {
+        // Set while one of the dialog button actions is between its accepted click and its
+        // finally block, so the actions cannot interleave with each other or with CloseWithDelay.
+        private bool isDialogActionRunning;
+
         public ConnectToMeetingWindow()
         {
             InitializeComponent();
@@ -27,11 +33,17 @@
         private async void ButtonShareMeeting_Click(object sender, RoutedEventArgs e)
         {
             Button joinButton = sender as Button;
+            if (this.isDialogActionRunning)
+            {
+                return;
+            }
+
+            this.isDialogActionRunning = true;
             try
             {
                 // Hit testing is turned off to block repeat clicks during the delay and the work
-                // after it; the finally block turns it back on after an early return or an
-                // exception.
+                // after it, and the window-wide flag blocks the other buttons; the finally block
+                // clears both after an early return or an exception.
                 joinButton.IsHitTestVisible = false;
                 await Task.Delay(500);
 
@@ -47,17 +59,24 @@
 
                 ShareMeetingWindow shareMeetingWindow = new ShareMeetingWindow() { Owner = this };
                 // While the child dialog is open, every attempt to close this owner window is
-                // cancelled; the handler is removed once ShowDialog returns.
+                // cancelled; the handler is removed once ShowDialog returns or throws.
                 CancelEventHandler onClosing = (s, cne) => { cne.Cancel = true; };
 
                 this.Closing += onClosing;
-                shareMeetingWindow.ShowDialog();
-                this.Closing -= onClosing;
+                try
+                {
+                    shareMeetingWindow.ShowDialog();
+                }
+                finally
+                {
+                    this.Closing -= onClosing;
+                }
             }
             catch { }
             finally
             {
                 joinButton.IsHitTestVisible = true;
+                this.isDialogActionRunning = false;
             }
         }
 
@@ -65,6 +84,12 @@
         private async void ButtonJoinMeeting_Click(object sender, RoutedEventArgs e)
         {
             Button joinButton = sender as Button;
+            if (this.isDialogActionRunning)
+            {
+                return;
+            }
+
+            this.isDialogActionRunning = true;
             try
             {
                 joinButton.IsHitTestVisible = false;
@@ -101,12 +126,19 @@
             finally
             {
                 joinButton.IsHitTestVisible = true;
+                this.isDialogActionRunning = false;
             }
         }
 
         private async void ButtonDuoSetup_Click(object sender, RoutedEventArgs e)
         {
             Button joinButton = sender as Button;
+            if (this.isDialogActionRunning)
+            {
+                return;
+            }
+
+            this.isDialogActionRunning = true;
             try
             {
                 joinButton.IsHitTestVisible = false;
@@ -135,6 +167,7 @@
             finally
             {
                 joinButton.IsHitTestVisible = true;
+                this.isDialogActionRunning = false;
             }
         }
 
@@ -142,6 +175,14 @@
         {
             this.IsHitTestVisible = false;
             await Task.Delay(250);
+
+            // A running button action keeps the window until its finally block has run; a close
+            // attempted earlier could be cancelled by the share dialog and leave this window
+            // permanently unclickable. If the action began closing the window, nothing more is done.
+            while (this.isDialogActionRunning)
+            {
+                await Task.Delay(250);
+            }
 
             if (!this.isClosing)
             {
